Loading a save that does not match the expected layout gives no clue about what went wrong. Every failure inside the continue path, whether a malformed number, a truncated file or a count larger than an array, is replaced by the same "Not a valid China Land file." exception. The original error is discarded, and nothing records which part of the file was being read or how far the load got. A failed save likewise leaves no trace beyond a message box.

Failed and successful loads and saves should leave a diagnostic record that names the file, the part of the layout involved and the line reached. The original error should stay attached. The message users see stays the same.

DoContinue reads the save file strictly by position: a header, a language code, an optional vocabulary block, the map number, counted flags and values, player fields, progress lists, counted items, an optional learner type and finally delay. Everything sits inside one try, and the bare catch closes the reader and throws a new Exception with the fixed text "Not a valid China Land file.". The cause is lost completely. A FormatException from int.Parse, an ArgumentNullException from reaching the end of the file, an IndexOutOfRangeException from a count larger than gameFlags, and a failure from Enum.Parse on a word type all look the same to whoever catches it.

Because the format has no keys, the single most useful fact when a load fails is where the reader was. DoSave and DoContinue have to change together, and a field written in one place but read in another shifts every later line. The symptom then appears far from the cause. Without a line number and the name of the section being read, finding that drift means counting lines by hand.

I do not want to change what the caller sees. The caller probably shows the exception's message, and the text should stay exactly as it is. So the message is unchanged and the original exception becomes its InnerException, which the two-argument Exception constructor allows. The details go to System.Diagnostics.Trace, which costs nothing when no listener is attached and needs no new dependency beyond a using directive. I reject putting the details into the message box text, because that would change a user-facing string.

To know the line, I could replace every reader.ReadLine() with a counting helper. There are several dozen such calls across the custom vocabulary, the skip loop, the Japanese lists and the rest, and touching all of them risks breaking the careful alignment the comments describe. Instead I wrap the StreamReader in a small private nested TextReader, SaveLineReader. It forwards ReadLine, Read and Peek, counts the lines it actually returns and remembers whether ReadLine ever returned null. The local variable reader keeps its TextReader type and every existing call goes through the override unchanged. I also keep a typed reference, lineReader, for the diagnostics. Dispose(bool) is overridden to dispose the inner reader, so all four existing reader.Close() calls still release the file. A second close on the failure path is harmless because StreamReader tolerates repeated disposal.

The line number alone is not enough when the layout varies with language, so a section string tracks which part is being read. It starts as "header". It then changes to the language code, to the custom vocabulary just before the Yes/No/Cancel question, then to the map number, game flags, game values, player position and status, and progress. Progress is named "kana and kanji progress" or "word progress" depending on language, since the two layouts differ. The last sections are items, the Japanese learner type and delay. These are plain assignments placed between existing statements, so no read moves.

The catch becomes catch (Exception e). It still closes the reader first, as before. It then traces the file name, the section and a position, and throws the same message with e as the inner exception. The position is "before the first line" when lineReader is still null, which happens when OpenFile or the StreamReader constructor throws. Otherwise it comes from SaveLineReader.Position: "after line N" while reading, or "at the end of the file after line N" once a null came back. The comment above the throw currently says one generic exception replaces the original. That comment would become false, so I rewrite it to say the cause is traced and kept as the inner exception.

A worked example: take a German save whose flag count line holds "abc". Line 1 is the header, line 2 the language code, line 3 the map number and line 4 the flag count. Today int.Parse throws a FormatException and the caller gets "Not a valid China Land file." with nothing else. With the change the caller gets the same message, and InnerException is that FormatException. The trace reads roughly "failed while reading the game flags after line 4: System.FormatException…". The wrapper has returned exactly four lines when int.Parse fails on the fourth.

A second example: a file cut off just before its last line. When the delay is read, ReadLine returns null and int.Parse(null) throws ArgumentNullException. The new trace says the delay section failed "at the end of the file after line N", where N is the number of lines the file really has. That points straight at truncation rather than bad data.

Successful loads gain two checks. DoSave always ends with delay, so after delay is read, anything still returned by Peek means the file holds more than this layout consumes. Either the format drifted or a stray line was appended. I only trace a warning naming the last line read and do not fail the load, because rejecting files that load today would be a behaviour change nobody asked for. An ordinary save ends with the newline that WriteLine puts after delay, so Peek returns -1 and no warning appears. A file with an extra blank line would produce the warning, which is acceptable for a diagnostic. A final trace records the file, the number of lines read, the language and the map. The early returns for a cancelled dialog, a cancelled vocabulary question and a failed custom reload are untouched.

On the save side, the catch in DoSave still shows the same message box. Before that, it now writes the full exception and the target file name to Trace. A successful write traces the file, language and map right after writer.Close(). defaultFileName is already set before the write starts, so it names the file the user picked on both paths.

Edge cases: an empty file makes firstLine null and IndexOf throws a NullReferenceException. That is reported in the header section "at the end of the file after line 0", which is accurate. A custom file whose embedded word count is too large for the stream will run out partway through the vocabulary loop. That is reported under custom vocabulary with the end-of-file position. Counts larger than gameFlags, gameValues or player.Items still throw as before. The section now says which array overflowed, and the comment about that still holds.

Nothing else changes. The returned bool, forcedClose, base.Close() and every value assigned from the file stay the same, and DoInn and CheckForCutScene are not involved. The new nested type is private, so nothing outside the class can depend on it. Trace from System.Diagnostics does not clash with any type this file uses.

A test should pin down the counting reader over a StringReader. Reading three lines and then a null should leave LinesRead at 3 and give a Position of "at the end of the file after line 3". Closing it should also close the inner reader. Where a save can be fed to DoContinue without the dialog, a test should also check that the thrown exception still has the message "Not a valid China Land file." and now carries a non-null InnerException of the original type.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace Knuckles
 {
@@ -239,12 +240,16 @@
                                                 writer.WriteLine(delay);
     
                                                 writer.Close();
+                                                Trace.WriteLine("DoSave: saved '" + defaultFileName + "' (language " + language + ", map " + mapNo + ").");
                                         }
                                 }
                                 catch (Exception e)
                                 {
                                         // Any I/O error, including one from opening the chosen
                                         // file, lands here; the game continues without a save.
+                                        // The full exception is traced, since the message box
+                                        // shows only its message.
+                                        Trace.WriteLine("DoSave: writing '" + defaultFileName + "' failed: " + e);
                                         MessageBox.Show("Save was unsuccessful. An error occurred:\n" + e.Message, "Error!");
                                 }
                         }
@@ -277,9 +282,15 @@
                                 defaultFileName = openFileDialog.FileName;
                                 //Try to load the file for loading game save
                                 TextReader reader = null;
+                                // lineReader counts the lines handed out, and section names the
+                                // part of the layout being read, so a failed load can report where
+                                // the file stopped matching what DoSave writes.
+                                SaveLineReader lineReader = null;
+                                string section = "header";
                                 try
                                 {
-        				reader = new StreamReader(openFileDialog.OpenFile());
+                                        lineReader = new SaveLineReader(new StreamReader(openFileDialog.OpenFile()));
+                                        reader = lineReader;
 
                                         string firstLine = reader.ReadLine();
                                         // IndexOf returns -1 when a marker is absent, which leaves
@@ -296,6 +307,7 @@
                                         // This language decides the rest of the layout: whether a
                                         // vocabulary block follows and which progress lists are
                                         // read further down.
+                                        section = "language code";
                                         language = GameContent.Language(int.Parse(reader.ReadLine()));
 
                                         // A custom save may carry its own vocabulary. Yes builds
@@ -306,6 +318,7 @@
                                         // vocabulary block.
                                         if (language == Lang.Custom)
                                         {
+                                                section = "custom vocabulary";
                                                 DialogResult result = MessageBox.Show("Do you wish to use this file's built-in vocabulary list?", "Custom Game", MessageBoxButtons.YesNoCancel);
                                                 if (result == DialogResult.Yes)
                                                 {
@@ -397,6 +410,7 @@
                                         // coordinates and facing passed here are overwritten from
                                         // the file a few lines below.
                                         player = new GamePlayer(960, 1024, GameCharacter.Typ.Knuckles, GameCharacter.Sta.Standing, GameCharacter.Dir.Down, language);
+                                        section = "map number";
                                         mapNo = int.Parse(reader.ReadLine());
 
                                         // Entries go into the existing arrays using the count read
@@ -404,19 +418,23 @@
                                         // which becomes the invalid-file error. A smaller count
                                         // leaves the remaining entries as they were before
                                         // loading.
+                                        section = "game flags";
                                         int count = int.Parse(reader.ReadLine());
                                         for (int i=0; i<count; i++)
                                                 gameFlags[i] = (reader.ReadLine() == bool.TrueString);
+                                        section = "game values";
                                         count = int.Parse(reader.ReadLine());
                                         for (int i=0; i<count; i++)
                                                 gameValues[i] = int.Parse(reader.ReadLine());
 
+                                        section = "player position and status";
                                         player.X = int.Parse(reader.ReadLine());
                                         player.Y = int.Parse(reader.ReadLine());
                                         player.Direction = int.Parse(reader.ReadLine());
                                         // Undoes the 500 offset applied by DoSave.
                                         player.Life = int.Parse(reader.ReadLine()) + 500;
                                         player.Money = int.Parse(reader.ReadLine()) + 500;
+                                        section = language == Lang.Japanese ? "kana and kanji progress" : "word progress";
                                         if (language == Lang.Japanese)
                                         {
                                                 player.NoKatakanaEncountered = int.Parse(reader.ReadLine());
@@ -456,10 +474,12 @@
 
                                         // Items are restored into the new player's array using the
                                         // file's count, like flags and values.
+                                        section = "items";
                                         count = int.Parse(reader.ReadLine());
                                         for (int i=0; i<count; i++)
                                                 player.Items[i] = int.Parse(reader.ReadLine());
 
+                                        section = "Japanese learner type";
                                         if (language == Lang.Japanese)
                                         {
                                                 // 0 means Clueless and every other value means
@@ -471,17 +491,28 @@
                                                         GameContent.JapaneseType = GameContent.JapaneseTyp.KnowAllKana;
                                         }
 
+                                        section = "delay";
                                         delay = int.Parse(reader.ReadLine());
+                                        // DoSave ends with delay, so anything still unread means the
+                                        // file does not match the layout read here. It is only
+                                        // traced; the load goes ahead as before.
+                                        if (reader.Peek() != -1)
+                                                Trace.WriteLine("DoContinue: '" + defaultFileName + "' has unread data after line " + lineReader.LinesRead + "; the file layout may not match DoSave.");
+                                        Trace.WriteLine("DoContinue: loaded '" + defaultFileName + "' (" + lineReader.LinesRead + " lines, language " + language + ", map " + mapNo + ").");
         				reader.Close();
                                 }
-                                catch
+                                catch (Exception e)
                                 {
                                         if (reader != null)
                                                 reader.Close();
-        				// Whatever failed (a missing line handing null to int.Parse, a malformed
-        				// number, an index past an array), the reader is closed and one generic
-        				// exception replaces the original.
-        				throw new Exception("Not a valid China Land file.");
+                                        // Whatever failed (a missing line handing null to int.Parse, a
+                                        // malformed number, an index past an array), the reader is
+                                        // closed, the cause is traced with the section being read and
+                                        // how far the file got, and one generic exception is thrown
+                                        // in its place, carrying the original as its inner exception.
+                                        string position = lineReader == null ? "before the first line" : lineReader.Position;
+                                        Trace.WriteLine("DoContinue: loading '" + defaultFileName + "' failed while reading the " + section + " " + position + ": " + e);
+                                        throw new Exception("Not a valid China Land file.", e);
                                 }
                         }
                         else
@@ -593,5 +624,71 @@
                         return -1;
                 }
                 #endregion
+
+                #region Private Types
+                /// <summary>
+                /// Wraps the save file reader for DoContinue and counts the lines it hands out, so
+                /// a failed load can say how far into the file it got. Reading is passed through
+                /// unchanged, and closing it closes the wrapped reader.
+                /// </summary>
+                private sealed class SaveLineReader : TextReader
+                {
+                        private readonly TextReader inner;
+                        private int linesRead;
+                        private bool endReached;
+
+                        public SaveLineReader(TextReader inner)
+                        {
+                                this.inner = inner;
+                        }
+
+                        /// <summary>Number of lines returned so far.</summary>
+                        public int LinesRead
+                        {
+                                get { return linesRead; }
+                        }
+
+                        /// <summary>
+                        /// Describes the read position, for example "after line 12", or "at the
+                        /// end of the file after line 12" once a read has returned null.
+                        /// </summary>
+                        public string Position
+                        {
+                                get
+                                {
+                                        if (endReached)
+                                                return "at the end of the file after line " + linesRead;
+                                        return "after line " + linesRead;
+                                }
+                        }
+
+                        public override string ReadLine()
+                        {
+                                string line = inner.ReadLine();
+                                if (line == null)
+                                        endReached = true;
+                                else
+                                        linesRead++;
+                                return line;
+                        }
+
+                        public override int Peek()
+                        {
+                                return inner.Peek();
+                        }
+
+                        public override int Read()
+                        {
+                                return inner.Read();
+                        }
+
+                        protected override void Dispose(bool disposing)
+                        {
+                                if (disposing)
+                                        inner.Dispose();
+                                base.Dispose(disposing);
+                        }
+                }
+                #endregion
     }
 }
